When OK is pressed, only the username and password currently shown in the boxes are checked for blanks. Another location left empty still goes through a login attempt that is bound to fail. When a login fails, the lookup stays on whatever location was shown. The form should switch to the location that needs attention, incomplete or rejected, so the user can fix it straight away.

Today ok_btn_Click begins by testing usernameBox.Text and passwBox.Text for blanks. That covers only the row currently selected in warehousesBtn. The comment above the test admits that other rows are checked only by their login attempt. The login loop then opens an EMD_Staffs.FEMD_loading dialog for every row and shows a message for each failure. When the loop ends, the lookup still sits on the row the user last picked. To correct a failing location, the user has to read its name from the message and hunt for it in the lookup.

I keep the existing box test in front. With no rows at all, the boxes are empty and that test is what stops the save. If I replaced it with a loop over the rows, an empty table would fall through, save nothing and close with OK, which changes today's behaviour. After the box test I add a loop over ds.Tables[table_name].Rows. It looks for the first row whose nd_username or nd_password is blank after trimming. DBNull becomes an empty string through ToString, so never-filled rows count as blank. For that row it sets warehousesBtn.EditValue to its id. That fires warehouses_btnEditValueChanged, which puts the row's pair into the boxes. It then focuses usernameBox, shows the same "fill in everything" message and returns before any login is tried.

For failed logins I use the success flag itself rather than a separate variable. Inside the res != DialogResult.OK branch, if success is still true, this is the first failure. That row is selected and usernameBox is focused before success becomes false. Later failures leave the selection alone, and every row still gets its message as before. Changing EditValue during the foreach only changes field values through the box handlers, writing back the same trimmed text. No row is added or removed, so the enumeration over Rows is unaffected. When the lookup is hidden because there is exactly one row, that row is already selected. Setting the same value raises no change, so the boxes keep what they show.

Example one: row id 3 has "a" and "x" and is shown in the boxes. Row id 5 has an empty username and a NULL password. Today the box test passes and two login dialogs open; the second fails with the "check your name and password" text or a connection message. With the new lines, the row loop stops at id 5. The lookup switches to it, the boxes go empty, the blank message appears, and no dialog opens. Example two: both rows are complete, id 3 logs in and id 5 is rejected. Today the lookup stays on id 3. Now it moves to id 5, and the form stays open as before because success is false.

A test should cover three cases. First, an untouched blank row that is not selected blocks the save and becomes selected. Second, an empty table still stops with the blank message. Third, only the first of several failing rows is selected, while each failing row still shows its message.

@@ -87,12 +87,25 @@
 
         private void ok_btn_Click(object sender, EventArgs e)
         {
-            // Only the pair shown in the boxes is checked for blanks; other rows are tested only
-            // by their login attempt.
+            // The pair shown in the boxes is checked first; with no rows the boxes are empty and
+            // this still stops the save.
             if(usernameBox.Text.Trim() == string.Empty || passwBox.Text.Trim() == string.Empty) 
             {
                 MessageBox.Show("Мэдээллээ бүрэн оруулна уу.");
                 return;
+            }
+
+            // Every other row must be complete too; the first incomplete one is selected so its
+            // pair appears in the boxes, and no login is tried.
+            foreach (DataRow drow in ds.Tables[table_name].Rows)
+            {
+                if (drow["nd_username"].ToString().Trim() == string.Empty || drow["nd_password"].ToString().Trim() == string.Empty)
+                {
+                    warehousesBtn.EditValue = drow["id"];
+                    usernameBox.Focus();
+                    MessageBox.Show("Мэдээллээ бүрэн оруулна уу.");
+                    return;
+                }
             }
 
             #region login
@@ -113,6 +126,12 @@
                 // Any dialog result other than OK counts as a failed login for this row.
                 if (res != DialogResult.OK)
                 {
+                    // The first failing row is selected so its pair can be corrected in the boxes.
+                    if (success)
+                    {
+                        warehousesBtn.EditValue = drow["id"];
+                        usernameBox.Focus();
+                    }
                      success = false;
 
                     // With internet but no answer from the service, the generic error is shown;
